The session code that tells the front end about dirty state and navigation tree changes repeats itself. Every dirty-state call assembles its own payload container, every tree or modal event spells out its own one-entry dictionary, and adding a tree node fills its data piecemeal, testing again for a label it has already insisted on. This makes a small change to a message easy to get wrong in one place. Please simplify how these messages are put together, so each shape is built in one way. Method signatures, event types, keys, values and sending order must stay exactly the same.

The methods here do little more than shape a small message and hand it to the wrapper. The trouble is that the shaping is written out in full each time. Both SetDirtyAtEndpoint overloads create an EndpointsWithParameters, add one UpdateParameters under the endpoint ID and call SetDirtyForObject with SET_DIRTY_AT_ENDPOINT. The only real difference between them is whether "dirtyState" holds one bool or an object array, yet a reader has to compare two whole bodies to find that out.

The event methods have the same habit on a smaller scale. UpdateServicesDirty, MarkTreeNodeAsDirty, MarkTreeNodeStatus, CloseModal, ResetApp, SelectTreeNode, AddTreeNode and RemoveTreeNode each declare a local named param, initialise a Dictionary with exactly one key and pass it to SendEventToFrontEnd. The interesting parts are the key, the value and the event type. The generic type names around them are noise, written out twice in every one of those declarations.

AddTreeNode is the most awkward of the lot. It creates a NavigationTreeNodeData early, sets three of its fields, goes off to register a custom endpoint definition, and only then returns to set viewParameters. It also wraps the label assignment in a check that the label is not empty, although the guard directly above has already logged a warning and returned in that case. That check can never be false, and it suggests an unlabelled node is possible when it is not.

For the endpoint overloads I want one private method, SendDirtyAtEndpoint, that takes the ID and a finished UpdateParameters, wraps them and sends them. Each overload keeps its own AddEndpointParameter call. I could go further and pass the dirty value as a plain object, but then the compiler sees a different static type at that call. If AddEndpointParameter has separate overloads for single values and arrays, which I think is quite possible, that could quietly pick another one. Keeping the two calls where they are avoids the question.

For dirty groups, a single group is simply a batch of one, so the one-group method can hand a one-element array of IDs and a one-element array of states to the array overload. Take SetDirtyAtDirtyGroup("grp", true). Today it adds one entry under "grp" with "dirtyState" set to true and sends SET_DIRTY_AT_DIRTYGROUP. Afterwards it calls the array form with { "grp" } and { true }, which should give the same single entry. I still have to check that the array form uses an empty UpdateParameters and the same event type, because the equivalence rests on that.

The same reuse does not work for endpoints. SetDirtyAtEndpoint("ep", true) sends a bare true under "dirtyState", while passing an array with one true sends an object array holding one element. The front end probably tells those two apart, so routing the single-value call through the array overload would alter the message. That is why the endpoint side shares only the wrapping and sending step and not the value.

For the one-entry dictionaries I add a small static method, SingleEntryPayload, that takes a key and a value and returns the dictionary. CloseModal then passes SingleEntryPayload("closeModal", null) with CLOSE_MODAL. The result is still a dictionary with the key "closeModal" and a null value, not a null payload and not an empty one. That distinction matters, because the front end may look at whether the key is present.

I consider a helper that also takes the event type and does the sending, which would shorten the callers a little more. It would have to declare a type for the EVENT_TYPE members, and these lines only ever pass them straight through. Building just the payload gets rid of the repeated construction without fixing that type in a new signature. It also leaves the event type visible next to SendEventToFrontEnd in every method, which is handy when searching for who sends what.

In AddTreeNode I move the building of the node to after the registration step and use object initialisers for both the node and the surrounding AddTreeNodeData. The order needs some care. Today the endpoint definition is registered before either parameter list is parsed, so if parsing throws, the registration has already happened. I keep that sequence: registration first, then the node's own list, then the target's list, then the send. Only plain field assignments change position.

The view type is still put into its braced form before the registration, since both the registration and the node's viewId need that same text. The target type can be braced right where targetViewType is set, because nothing else uses it, and a null target still comes through as null. Once the initialisers are in place, the separate string for the target's parameters has no purpose either and goes away.

The registration condition also loses a clause. It currently requires both the view type and the endpoint view ID to be non-empty. An empty view type should already have ended the call through a guard of the same kind as the label guard, and I confirm that guard before relying on it. What remains is the question that really varies, namely whether the caller gave an endpoint view ID. When it is null or empty, nothing is registered, exactly as now.

To walk through one call: AddTreeNode with view type "abc", label "Tasks" and no optional arguments. Today the label becomes "mainFrame.raTree.Tasks", the viewId is "abc" in braces, no registration happens, both parameter strings are null and addNodeAsChild is false. With the initialisers every one of those values is the same, and the whole object still goes out under "treeNodeAdd" with TREENODE_ADD. A label of "a.b" contains a dot and still stays "a.b", because the conditional expression itself is unchanged.

RemoveTreeNode gets the same treatment: the node is initialised with its braced viewId and parsed viewParameters in one expression and sent under "treeNodeRemove". In UpdateServicesDirty only the construction of the payload changes. The send still comes before lastServicesDirty is assigned, so a send that throws leaves the remembered value alone and a later call can try again. All public signatures and optional defaults stay, so helper classes that work through Session, for example by reading IsDirty or calling SendEvent, have nothing to adapt.

Tests worth having would capture what reaches the wrapper. I would pin the bare bool against the object array for the two endpoint overloads, and equal payloads for the one-group call and a one-element batch. Beyond that, the null value under "closeModal" and "resetApp", the label prefix with and without a dot, and a null target type deserve a check. One more case should confirm that registration comes before parameter parsing in AddTreeNode, since that order is the easiest thing to disturb later. Replacing the static wrapper probably needs some groundwork, so until then these are points to verify by reading closely.

@@ -292,17 +292,13 @@
         /// </summary>
         public void SetDirtyAtEndpoint(string endpointId, bool dirtyState, IDictionary<string, object[]> viewParameters = null)
         {
-            EndpointsWithParameters endpointsWithParameters = new EndpointsWithParameters();
             UpdateParameters parameters = new UpdateParameters(viewParameters);
             parameters.AddEndpointParameter("dirtyState", dirtyState);
-            endpointsWithParameters.Add(endpointId, parameters);
-
-            WebTechUDCWrapper.SetDirtyForObject(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.SET_DIRTY_AT_ENDPOINT, endpointsWithParameters);
+            SendDirtyAtEndpoint(endpointId, parameters);
         }
 
         public void SetDirtyAtEndpoint(string endpointId, bool[] dirtyStates, IDictionary<string, object[]> viewParameters = null)
         {
-            EndpointsWithParameters endpointsWithParameters = new EndpointsWithParameters();
             UpdateParameters parameters = new UpdateParameters(viewParameters);
             // A bool[] cannot be used as an object[] because arrays of value types are not
             // covariant, so each value is boxed into a new array. For example, {true, false}
@@ -313,6 +309,16 @@
                 listDirtyState[i] = dirtyStates[i];
             }
             parameters.AddEndpointParameter("dirtyState", listDirtyState);
+            SendDirtyAtEndpoint(endpointId, parameters);
+        }
+
+        /// <summary>
+        /// Sends finished parameters for one endpoint as SET_DIRTY_AT_ENDPOINT. The callers add
+        /// "dirtyState" themselves, because a single value and an array are different payloads.
+        /// </summary>
+        private void SendDirtyAtEndpoint(string endpointId, UpdateParameters parameters)
+        {
+            EndpointsWithParameters endpointsWithParameters = new EndpointsWithParameters();
             endpointsWithParameters.Add(endpointId, parameters);
 
             WebTechUDCWrapper.SetDirtyForObject(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.SET_DIRTY_AT_ENDPOINT, endpointsWithParameters);
@@ -320,14 +326,8 @@
 
         public void SetDirtyAtDirtyGroup(string dirtyGroupId, bool dirtyState)
         {
-            EndpointsWithParameters endpointsWithParameters = new EndpointsWithParameters();
-            // Dirty groups take no view parameters, so an empty UpdateParameters is used and the
-            // event type is SET_DIRTY_AT_DIRTYGROUP.
-            UpdateParameters parameters = new UpdateParameters();
-            parameters.AddEndpointParameter("dirtyState", dirtyState);
-            endpointsWithParameters.Add(dirtyGroupId, parameters);
-
-            WebTechUDCWrapper.SetDirtyForObject(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.SET_DIRTY_AT_DIRTYGROUP, endpointsWithParameters);
+            // A single group is sent as a batch of one. Dirty groups take no view parameters.
+            SetDirtyAtDirtyGroup(new[] { dirtyGroupId }, new[] { dirtyState });
         }
 
         public void SetDirtyAtDirtyGroup(string[] dirtyGroupsId, bool[] dirtyStates)
@@ -362,8 +362,7 @@
             if(isDirty != lastServicesDirty)
             {
                 logger.Info(String.Format("Changing services dirty state for session '{0}' to '{1}'", SessionId, isDirty));
-                IDictionary<string, object> param = new Dictionary<string, object>() { { "dirtyState", isDirty } };
-                WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.SERVICES_DIRTY, param);
+                WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.SERVICES_DIRTY, SingleEntryPayload("dirtyState", isDirty));
                 lastServicesDirty = isDirty;
             }
         }
@@ -371,39 +370,34 @@
         public void MarkTreeNodeAsDirty(IDictionary<string, bool> data)
         {
             // The dictionary goes out unchanged under the "treeNodeDirty" key.
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "treeNodeDirty", data } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_DIRTY, param);
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_DIRTY, SingleEntryPayload("treeNodeDirty", data));
         }
 
         public void MarkTreeNodeStatus(IDictionary<string, NavigationTreeNodeStatus> data)
         {
             // The node statuses go out unchanged under the "treeNodeStatus" key.
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "treeNodeStatus", data } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_STATUS, param);
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_STATUS, SingleEntryPayload("treeNodeStatus", data));
         }
 
         public void CloseModal()
         {
             // The key carries a null value; the CLOSE_MODAL event type is what tells the front end
             // what to do.
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "closeModal", null } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.CLOSE_MODAL, param);
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.CLOSE_MODAL, SingleEntryPayload("closeModal", null));
         }
 
         public void ResetApp()
         {
             // As with CloseModal, the key has a null value and the RESET_APP event type carries
             // the meaning.
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "resetApp", null } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.RESET_APP, param);
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.RESET_APP, SingleEntryPayload("resetApp", null));
         }
 
 
         public void SelectTreeNode(string itemId)
         {
             // The node to select is identified only by itemId under the "treeNodeSelect" key.
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "treeNodeSelect", itemId } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_SELECT, param);
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_SELECT, SingleEntryPayload("treeNodeSelect", itemId));
         }
 
         public void AddTreeNode(string addNodeViewType, string addNodeViewLabel,
@@ -422,25 +416,13 @@
                 logger.Warn("AddTreeNode called with null or empty addNodeViewLabel");
                 return;
             }            
-            // Both view types get braces added where needed; a null target type stays null.
+            // The registration and the node itself both use the view type with braces.
             addNodeViewType = EnsureGuidFormat(addNodeViewType);
-            targetNodeViewType = EnsureGuidFormat(targetNodeViewType);
-
-            NavigationTreeNodeData nodeData = new NavigationTreeNodeData();
-
-            if (!String.IsNullOrEmpty(addNodeViewLabel))
-            {
-                // A label that contains a dot is used as it is; any other label gets a prefix. For
-                // example "Tasks" becomes "mainFrame.raTree.Tasks" and "a.b" stays "a.b".
-                nodeData.label = addNodeViewLabel.Contains(".") ? addNodeViewLabel : "mainFrame.raTree." + addNodeViewLabel;
-            }
-            nodeData.viewId = addNodeViewType;
-            nodeData.endpointDefinitionViewId = addNodeEndpointViewId;
 
             // A custom endpoint definition is registered only when an endpoint view ID is given.
             // The cached session is cast to the concrete Sessions.Session, so any other ISession
             // implementation would throw InvalidCastException.
-            if (!String.IsNullOrEmpty(addNodeViewType) && !String.IsNullOrEmpty(addNodeEndpointViewId))
+            if (!String.IsNullOrEmpty(addNodeEndpointViewId))
             {
                 ISession session = WebTechUDCWrapper.SessionCache.GetSession(SessionId);
                 if (session != null)
@@ -453,23 +435,30 @@
                 }
             }
 
-            // The added node's parameters and the target node's parameters are each turned into
-            // one string, which is null when the list is null, empty, or has nothing that parses.
-            nodeData.viewParameters = ParseViewParameters(addNodeViewParameterList);
-
-            string targetNodeViewParameter = ParseViewParameters(targetNodeViewParameterList);
+            // A label that contains a dot is used as it is; any other label gets a prefix. For
+            // example "Tasks" becomes "mainFrame.raTree.Tasks" and "a.b" stays "a.b". The
+            // parameters become one string, which is null when the list is null, empty, or has
+            // nothing that parses.
+            NavigationTreeNodeData nodeData = new NavigationTreeNodeData
+            {
+                label = addNodeViewLabel.Contains(".") ? addNodeViewLabel : "mainFrame.raTree." + addNodeViewLabel,
+                viewId = addNodeViewType,
+                endpointDefinitionViewId = addNodeEndpointViewId,
+                viewParameters = ParseViewParameters(addNodeViewParameterList)
+            };
 
             // The target view type and its parameters tell the front end where to place the node,
-            // and addNodeAsChild decides whether the node goes under that target.
-            AddTreeNodeData nodeDataWithAdditionalInfo = new AddTreeNodeData();
-
-            nodeDataWithAdditionalInfo.targetViewType = targetNodeViewType;
-            nodeDataWithAdditionalInfo.targetViewParameters = targetNodeViewParameter;
-            nodeDataWithAdditionalInfo.addNodeAsChild = addNodeAsChild;
-            nodeDataWithAdditionalInfo.node = nodeData;
-
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "treeNodeAdd", nodeDataWithAdditionalInfo } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_ADD, param);
+            // and addNodeAsChild decides whether the node goes under that target. A null target
+            // type stays null.
+            AddTreeNodeData nodeDataWithAdditionalInfo = new AddTreeNodeData
+            {
+                targetViewType = EnsureGuidFormat(targetNodeViewType),
+                targetViewParameters = ParseViewParameters(targetNodeViewParameterList),
+                addNodeAsChild = addNodeAsChild,
+                node = nodeData
+            };
+
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_ADD, SingleEntryPayload("treeNodeAdd", nodeDataWithAdditionalInfo));
         }
 
         /// <summary>
@@ -535,15 +524,22 @@
             }
             // The view type gets the same brace rule as in AddTreeNode; no label is needed,
             // because the node is matched by view ID and parameters.
-            viewType = EnsureGuidFormat(viewType);
-            string viewParameters = ParseViewParameters(viewParameterList);
-
-            NavigationTreeNodeData nodeData = new NavigationTreeNodeData();
-            nodeData.viewId = viewType;
-            nodeData.viewParameters = viewParameters;
-
-            IDictionary<string, object> param = new Dictionary<string, object>() { { "treeNodeRemove", nodeData } };
-            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_REMOVE, param);
+            NavigationTreeNodeData nodeData = new NavigationTreeNodeData
+            {
+                viewId = EnsureGuidFormat(viewType),
+                viewParameters = ParseViewParameters(viewParameterList)
+            };
+
+            WebTechUDCWrapper.PushDataObj.SendEventToFrontEnd(SessionId, REQUEST_KEY_NAMES.EVENT_TYPE.TREENODE_REMOVE, SingleEntryPayload("treeNodeRemove", nodeData));
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary for events that carry exactly one entry. A null value
+        /// is kept, so the key is still present in the payload.
+        /// </summary>
+        private static IDictionary<string, object> SingleEntryPayload(string key, object value)
+        {
+            return new Dictionary<string, object>() { { key, value } };
         }
 
         public Task DataExternallyChanged()
